While a PA-Maske is being edited or newly created, picking another list row, scanning a known barcode, pressing "Neu" or pressing "Pool" overwrites whatever has been typed, without any warning. Inspection data is easily lost this way.

The screen should ask first, say which inputs would be lost, and let the user go on editing with form and list selection matching. With nothing actually changed there should be no question. Discarding, or moving an unchanged mask to the pool, should leave the form in view mode. Deleting keeps its own confirmation. Leaving the screen is out of scope.

The form has an edit mode, held in `_isEditing` and `_isNew`, but nothing records what the form held when that mode began. Every path that loads something else therefore treats a half-filled form exactly like an idle one. `ListDevices_SelectionChanged` fetches the chosen mask, hands it to `FillForm` and sets both flags to false. `LoadByBarcodeAsync` does the same once a record comes back. "Neu" writes fresh defaults over all the inputs. None of them looks at the flags first.

"Pool" is the odd one. It sends only the new assignment, then calls `FillForm` with the returned record if there is one, and never resets `_isEditing`. Somebody who has typed a new Prüfdruck and then presses the button sees the server's old value come back while the fields stay open. That looks like a glitch and is easy to save by mistake, so it belongs to the same problem.

A concrete case: a mask is loaded with Prüfdruck "12,5" and Zustand "gut", the user enters edit mode, changes the pressure to "13,0" and then touches another row. Under the present lines the other mask fills the form, both flags go to false and "13,0" is gone. Under the new lines a question appears that names Prüfdruck as the only unsaved input. "Weiter bearbeiten" leaves "13,0" in place, and "Verwerfen" goes on to the other mask.

The simplest guard would be to ask whenever `_isEditing` is true. I reject that because edit mode is often entered just to look, and a question with nothing at stake teaches people to dismiss it. So I need a baseline. `BeginEdit` becomes the one place that enters edit mode, and it takes a `FormSnapshot` of the inputs right after setting the flags. `EndEdit` is its counterpart and clears flags and snapshot together, so the two cannot drift apart.

I take the baseline from the controls and not from `_current`. A new mask has no record at all, and its prefilled defaults, such as the last checker, would otherwise count as typing. The form also shows substitutes for missing values, so comparing it with the stored record could report changes nobody made. Control against control avoids both problems.

What counts as a change should be what saving would send. Today the save branch trims the texts through `NullIfEmpty` and falls back to today for an unset date. I move exactly that reading into `CaptureForm` and let saving use it too, so there is one definition. Zustand going from "gut" to "gut " is therefore no change: both read as "gut", no question is asked, and the trailing blank would not have been sent anyway. Clearing a field that was filled does count, since null differs from the old text.

Dates are compared by day only, because a day is all the picker offers. The Ortswehr is compared by reference, since the selected object comes from the picker's own entries and picking the same entry again yields the same object. The ID and the barcode stay out of the snapshot. They are not typed into the form, and for a new mask the barcode comes from the scan field, where it still stands after a discard.

When to ask differs per path. A list pick always ends in overwriting the form, because a failed request falls back to the row's cached model, so the question comes before the request. A scan may find nothing, and then the form is left alone, so asking up front would be a false alarm. There the question comes only once a record has arrived. "Neu" asks after its check for a scanned barcode, so the missing-barcode hint still comes first and costs nothing.

Agreeing to discard has to do more than return true. For "Pool" the request may still fail after the user has agreed, and the form must not then show abandoned values as though they were stored. `DiscardEdits` therefore puts `_current` back into the form and leaves edit mode at once. When `_current` is null, as with an unsaved new mask, it resets the inputs. For a list pick this also closes the fields while the request runs, so nothing new can be typed into a form that is about to be replaced.

This has one visible side effect that I accept. Pressing "Pool" in edit mode without any changes now ends in view mode, where the form previously stayed open. Keeping it open would mean renewing the baseline from the returned record, and every other way of loading a record already ends in view mode. `ShowRecord` expresses that shared rule and is used by the scan, the list, the pool button and the discard.

Declining after a list pick leaves the wrong row highlighted, because the list has already moved. I set the selection back to the row whose id matches `_current`, or to nothing if the filter hides it or the mask is new. I do not use the event's previous selection: a record loaded by scan never moved the highlight, so the previous row may not be the one in the form. Setting the selection raises the same event again, hence `_isRestoringSelection`. Ignoring every pick of the current record while editing would avoid the flag, but would also take away the chance to reload that record on purpose.

`ClearForm` and "Neu" both write the same empty defaults today, differing only in ID and barcode, and the discard of a new mask would be a third copy. `ResetFormFields` takes those two values and covers all three. `ClearForm` also drops the list selection, so I cannot simply call it from the discard: during a list pick it would remove the highlight from the row the user has just chosen.

Saving keeps its payloads. The deconstructed names are the ones the rest of the method already uses, and a failed save returns before `EndEdit`, so the baseline survives and the inputs are still protected. Deleting already asks for confirmation and then clears the form, so a second question there would be noise. The admin and Gerätewart screens construct this view with the same three arguments, and the constructor does not change.

Tests should pin down that a changed Prüfdruck followed by a list pick asks once, and that declining keeps both the text and the matching highlight without a second question. Further cases: an untouched form in edit mode switches silently, a trailing blank does not count, a scan that finds nothing never asks, and a failed pool request after discarding shows the stored values in view mode. A new mask with only its defaults should also be abandoned without a question.

@@ -103,6 +103,18 @@
             Verbraucht
         }
 
+        /// <summary>
+        /// The inputs a user can change in the form, already in the shape in which saving sends
+        /// them. ID and barcode are left out because they are never typed into the form.
+        /// </summary>
+        private sealed record FormSnapshot(
+            DateTime LastCheck,
+            DateTime NextCheck,
+            string LastChecker,
+            string Pruefdruck,
+            string Zustand,
+            OrtswehrReadDto Ortswehr);
+
         private readonly MainPage _mainPage;
         private readonly IDataStoreStringId<PAGeraeteReadDto, PAGeraeteCreateDto, PAGeraeteUpdateDto> _storePAGeraet;
         private readonly IDataStoreStringId<PAMaskenReadDto, PAMaskenCreateDto, PAMaskenUpdateDto> _storePAMaske;
@@ -122,6 +134,17 @@
         private PAMaskenReadDto _current;
         private bool _isEditing = false;
         private bool _isNew = false;
+
+        /// <summary>
+        /// The form inputs as they stood when edit mode began, and null in view mode.
+        /// </summary>
+        private FormSnapshot _editBaseline;
+
+        /// <summary>
+        /// True only while `SelectRowOfCurrent` moves the list selection, so that the resulting
+        /// selection change does not load a record.
+        /// </summary>
+        private bool _isRestoringSelection = false;
 
         private readonly ObservableCollection<OrtswehrReadDto> _ortswehren = new();
         private OrtswehrReadDto _selectedOrtswehr;
@@ -303,26 +326,160 @@
         private void ClearForm()
         {
             _current = null;
-
-            EntryId.Text = string.Empty;
-            EntryBarcode.Text = string.Empty;
+            ResetFormFields(string.Empty, string.Empty);
+            EndEdit();
+
+            // Any exception from clearing the list selection is swallowed, and the remaining
+            // resets still run.
+            try { ListDevices.SelectedItem = null; } catch { }
+
+            UpdateUiState();
+        }
+
+        /// <summary>
+        /// Writes the defaults of an unsaved mask into all inputs. `_current`, the edit flags and
+        /// the list selection are left to the caller.
+        /// </summary>
+        private void ResetFormFields(string id, string barcode)
+        {
+            EntryId.Text = id;
+            EntryBarcode.Text = barcode;
+            DpLastCheck.Date = DateTime.Today;
+            DpNextCheck.Date = DateTime.Today.AddDays(180);
             EntryLastChecker.Text = GetDefaultLastchecker();
             EntryPruefdruck.Text = string.Empty;
             EntryZustand.Text = string.Empty;
             PickerOrtswehr.SelectedIndex = -1;
             _selectedOrtswehr = null;
-
-            DpLastCheck.Date = DateTime.Today;
-            DpNextCheck.Date = DateTime.Today.AddDays(180);
-
+        }
+
+        /// <summary>
+        /// Reads the inputs the way they are saved: texts are trimmed, blank ones become null, and
+        /// an unset date counts as today.
+        /// </summary>
+        private FormSnapshot CaptureForm() => new(
+            DpLastCheck.Date ?? DateTime.Today,
+            DpNextCheck.Date ?? DateTime.Today,
+            NullIfEmpty(EntryLastChecker.Text),
+            NullIfEmpty(EntryPruefdruck.Text),
+            NullIfEmpty(EntryZustand.Text),
+            _selectedOrtswehr);
+
+        /// <summary>
+        /// Enters edit mode. The form must already hold its starting values, because they become
+        /// the baseline for detecting unsaved changes.
+        /// </summary>
+        private void BeginEdit(bool isNew)
+        {
+            _isNew = isNew;
+            _isEditing = true;
+            _editBaseline = CaptureForm();
+            UpdateUiState();
+        }
+
+        /// <summary>
+        /// Leaves edit mode without touching the inputs; the caller refreshes the UI state.
+        /// </summary>
+        private void EndEdit()
+        {
             _isEditing = false;
             _isNew = false;
-
-            // Any exception from clearing the list selection is swallowed, and the remaining
-            // resets still run.
-            try { ListDevices.SelectedItem = null; } catch { }
-
+            _editBaseline = null;
+        }
+
+        /// <summary>
+        /// Shows a record in view mode. `FillForm` ends with `UpdateUiState`, so the flags are
+        /// reset before it runs.
+        /// </summary>
+        private void ShowRecord(PAMaskenReadDto d)
+        {
+            EndEdit();
+            FillForm(d);
+        }
+
+        /// <summary>
+        /// Names the inputs that differ from the start of the edit, for display to the user. The
+        /// list is empty in view mode.
+        /// </summary>
+        private List<string> GetChangedFields()
+        {
+            var changed = new List<string>();
+            if (!_isEditing || _editBaseline == null)
+                return changed;
+
+            var now = CaptureForm();
+
+            if (now.LastCheck.Date != _editBaseline.LastCheck.Date)
+                changed.Add("Letzte Prüfung");
+            if (now.NextCheck.Date != _editBaseline.NextCheck.Date)
+                changed.Add("Nächste Prüfung");
+            if (now.LastChecker != _editBaseline.LastChecker)
+                changed.Add("Letzter Prüfer");
+            if (now.Pruefdruck != _editBaseline.Pruefdruck)
+                changed.Add("Prüfdruck");
+            if (now.Zustand != _editBaseline.Zustand)
+                changed.Add("Zustand");
+            if (!ReferenceEquals(now.Ortswehr, _editBaseline.Ortswehr))
+                changed.Add("Ortswehr");
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Must be awaited before anything replaces the form. It asks only when inputs would be
+        /// lost. On true the form is back in view mode; on false nothing has been touched.
+        /// </summary>
+        private async Task<bool> ConfirmDiscardEditsAsync()
+        {
+            if (!_isEditing)
+                return true;
+
+            var changed = GetChangedFields();
+            if (changed.Count > 0)
+            {
+                var ok = await Confirm(
+                    "Ungespeicherte Änderungen",
+                    "Noch nicht gespeichert: " + string.Join(", ", changed) + ".\n\nÄnderungen verwerfen?",
+                    "Verwerfen",
+                    "Weiter bearbeiten");
+                if (!ok)
+                    return false;
+            }
+
+            DiscardEdits();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the loaded record back into the form, or empties the form for an unsaved new mask.
+        /// The list selection stays, since it may already point at the row to be loaded next.
+        /// </summary>
+        private void DiscardEdits()
+        {
+            if (_current != null)
+            {
+                ShowRecord(_current);
+                return;
+            }
+
+            ResetFormFields(string.Empty, string.Empty);
+            EndEdit();
             UpdateUiState();
+        }
+
+        /// <summary>
+        /// Moves the list selection back to the record in the form. Nothing is selected for a new
+        /// mask or when the filter hides the row.
+        /// </summary>
+        private void SelectRowOfCurrent()
+        {
+            var row = HasCurrent
+                ? _items.FirstOrDefault(vm => string.Equals(vm.id, _current.pa_maske_id, StringComparison.OrdinalIgnoreCase))
+                : null;
+
+            _isRestoringSelection = true;
+            try { ListDevices.SelectedItem = row; }
+            finally { _isRestoringSelection = false; }
         }
 
         /// <summary>
@@ -461,10 +618,11 @@
                     return;
                 }
 
-                FillForm(dto);
-                _isEditing = false;
-                _isNew = false;
-                UpdateUiState();
+                // Asked only now, because a barcode without a record leaves the form alone.
+                if (!await ConfirmDiscardEditsAsync())
+                    return;
+
+                ShowRecord(dto);
             }
             catch (HttpRequestException hre) when (hre.StatusCode == HttpStatusCode.NotFound)
             {
@@ -488,29 +646,34 @@
         }
 
         /// <summary>
-        /// A deselect (empty selection) is ignored and leaves the form as it is. Otherwise the full
+        /// A deselect (empty selection) is ignored and leaves the form as it is. If the user keeps
+        /// unsaved changes, the selection returns to the record in the form. Otherwise the full
         /// record is fetched again by id, and a failed request or null body falls back to the row's
         /// cached model.
         /// </summary>
         private async void ListDevices_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_isRestoringSelection) return;
+
             var sel = e.CurrentSelection?.FirstOrDefault() as PAMaskeVm;
             if (sel == null) return;
 
+            if (!await ConfirmDiscardEditsAsync())
+            {
+                SelectRowOfCurrent();
+                return;
+            }
+
             try
             {
                 var http = _mainPage.CreateApiClient();
                 var dto = await http.GetFromJsonAsync<PAMaskenReadDto>("pamaske/" + Uri.EscapeDataString(sel.Model.pa_maske_id) + "?include_inactive=true");
-                FillForm(dto ?? sel.Model);
+                ShowRecord(dto ?? sel.Model);
             }
             catch
             {
-                FillForm(sel.Model);
-            }
-
-            _isEditing = false;
-            _isNew = false;
-            UpdateUiState();
+                ShowRecord(sel.Model);
+            }
         }
 
         /// <summary>
@@ -525,6 +688,9 @@
                 await Alert("Hinweis", "Bitte zuerst einen Barcode scannen.");
                 return;
             }
+
+            if (!await ConfirmDiscardEditsAsync())
+                return;
 
             try
             {
@@ -539,22 +705,12 @@
                 {
                 }
 
-                EntryId.Text = nextIdText;
-                EntryBarcode.Text = scanned;
-                DpLastCheck.Date = DateTime.Today;
-                DpNextCheck.Date = DateTime.Today.AddDays(180);
-                EntryLastChecker.Text = GetDefaultLastchecker();
-                EntryPruefdruck.Text = string.Empty;
-                EntryZustand.Text = string.Empty;
-                PickerOrtswehr.SelectedIndex = -1;
-                _selectedOrtswehr = null;
+                ResetFormFields(nextIdText, scanned);
 
                 // With `_current` null, `HasCurrent` is false, so delete and pool stay disabled
                 // until the mask is saved.
                 _current = null;
-                _isNew = true;
-                _isEditing = true;
-                UpdateUiState();
+                BeginEdit(isNew: true);
             }
             catch (Exception ex)
             {
@@ -583,15 +739,12 @@
                         return;
                     }
 
-                    // The dates are read as nullable values, and if one is unset, today is used.
-                    var lastcheck = DpLastCheck.Date ?? DateTime.Today;
-                    var nextcheck = DpNextCheck.Date ?? DateTime.Today;
-                    var lastchecker = NullIfEmpty(EntryLastChecker.Text);
-                    var pruefdruck = NullIfEmpty(EntryPruefdruck.Text);
-                    var zustand = NullIfEmpty(EntryZustand.Text);
-
-                    var owId = _selectedOrtswehr?.ortswehr_id;
-                    var owName = _selectedOrtswehr?.ortswehr_name;
+                    // The check for unsaved changes reads the form through the same method, so it
+                    // compares exactly what is sent here.
+                    var (lastcheck, nextcheck, lastchecker, pruefdruck, zustand, ortswehr) = CaptureForm();
+
+                    var owId = ortswehr?.ortswehr_id;
+                    var owName = ortswehr?.ortswehr_name;
 
                     HttpResponseMessage resp;
 
@@ -685,8 +838,7 @@
                     // record was returned.
                     var wasConsumed = IsConsumedSelected;
 
-                    _isEditing = false;
-                    _isNew = false;
+                    EndEdit();
                     // The list is reloaded before the final UI update so the buttons match the
                     // refreshed state.
                     await ReloadListAsync();
@@ -705,8 +857,7 @@
                         return;
                     }
 
-                    _isEditing = true;
-                    UpdateUiState();
+                    BeginEdit(isNew: false);
                 }
             }
             catch (Exception ex)
@@ -781,13 +932,18 @@
             {
                 var http = _mainPage.CreateApiClient();
 
+                // The returned record replaces the form, so unsaved inputs would be lost. If the
+                // request fails after discarding, the form already shows the stored values.
+                if (!await ConfirmDiscardEditsAsync())
+                    return;
+
                 var payload = new { zugewiesen_zu = "pool" };
                 var resp = await http.PatchAsJsonAsync("pamaske/" + Uri.EscapeDataString(idText), payload);
                 resp.EnsureSuccessStatusCode();
 
                 var dto = await resp.Content.ReadFromJsonAsync<PAMaskenReadDto>();
                 if (dto != null)
-                    FillForm(dto);
+                    ShowRecord(dto);
 
                 await ReloadListAsync();
                 await Alert("OK", "PA-Maske wurde in den Pool verschoben.");
